Backing up and restoring map marks is fragile and untidy. Export fails when the icon folder does not exist or holds a file that is not an image, and after an export the icon files stay open, so they cannot be replaced or deleted. Import unpacks straight into the shared temp folder, where a second import overwrites files of the same name and nothing is cleaned up. Export should cope with both cases and release the icons. Each import should keep its files apart, under their own names, until the global data object is disposed.

The export side asks Directory.GetFiles for everything in MonitorMapDataLocation without checking that the folder is there. If it is missing, GetFiles throws DirectoryNotFoundException and the whole export is lost, even though the XML files have already been gathered by the three addXmlFileAction calls. A user who has marks but has never used a custom icon is probably in exactly that position, and for that user an archive without icons is a perfectly good backup.

The second export problem is that each file goes straight through Image.FromFile into the dictionary. For a file that is not a valid image, FromFile throws OutOfMemoryException, which is an odd choice of type but the documented one. Windows itself can leave a Thumbs.db in a picture folder, so one stray file that the user never put there is enough to stop the backup.

The third is quieter. An Image from FromFile keeps its file open until the image is disposed, and the method never disposes any of them. After an export that succeeds, every icon remains locked until the garbage collector happens to finalise the images. Deleting or replacing an icon in that window fails for no reason the user can see.

On import, the target is Path.GetTempPath itself, and the entry names are bare names such as MAP_MARK.xml. Two archives imported one after the other share those names, so the second replaces the first one's files even if the caller still holds the first list of paths. Two running clients under the same account can collide in the same way. The files also stay behind, because Dispose only empties the chat picture temp folder.

I want one folder per import, created under the user's temp folder and remembered by the object. Reusing a single fixed subfolder and emptying it before each import would be simpler, but it would break paths already handed out by an earlier import, and a second client could empty the folder while the first is still reading. A fresh name from Guid avoids both. The files keep the names they have in the archive, which matters because the caller probably tells the XML files from the icons by file name.

Take a temp folder of C:\Temp\ and an archive holding MAP_MARK.xml. At present the returned path is C:\Temp\\MAP_MARK.xml, with the doubled backslash that comes from joining onto a path that already ends in one. Afterwards it is C:\Temp\MapMark_ followed by 32 hex digits, then \MAP_MARK.xml, with single separators. A second import of the same archive gets different digits, so both lists stay usable.

The containment test needs no change, because it takes the base folder as an argument. Its meaning shifts slightly with the new base: an entry named ..\a.xml resolves to C:\Temp\a.xml, one level above the import folder, and is still skipped. An empty name resolves to the import folder itself and is skipped by the length comparison. The comment above that test describes the temp folder, so it has to be reworded along with the one about replacing an existing file. I keep the FileDelete call there, since two archive keys that differ only in case still land on the same file on Windows.

For export I move the icon loading into a helper that takes the dictionary and a separate list of loaded images. Pack runs inside a try, and the finally disposes everything in that list, so the icons are released whether Pack succeeds, fails or throws. Each image goes into the list before it goes into the dictionary. If the dictionary then rejects a duplicate name, the image that caused it is still released, and the ArgumentException still reaches the caller as it does today.

I considered reading the icons into memory streams so the files would never be held at all. That copies every file, and the streams have to live as long as the images do, which is more to get wrong. Disposing after Pack is enough provided Pack has finished with the images when it returns. It returns a bool for the outcome, so it probably does its work before returning, but that is worth confirming in ResourcePacker.

With an icon folder holding pump.png and Thumbs.db, the present loop either throws at Thumbs.db or, depending on the order, does so after it has already opened pump.png. With the helper, pump.png is packed, Thumbs.db is passed over and pump.png is free again when the method returns. I catch OutOfMemoryException around FromFile alone, so other failures, such as a file that vanishes between the listing and the load, still surface. The cost is that a damaged icon is left out without a word. I accept that, since losing one unreadable picture is better than having no backup at all.

Cleanup belongs in Dispose, because only the caller knows when it has finished reading the returned files, and there is no earlier point in this class where that is certain. An import folder is remembered as soon as it exists and before anything is written into it, so an import that fails halfway is cleaned up too. The deletion runs ahead of the chat picture cleanup, which rethrows its errors, so a problem there does not leave the import folders behind.

Deleting an import folder can itself fail, for instance if the caller still has one of the unpacked icons loaded with FromFile. Dispose has never thrown for map mark files, and I do not want it to begin now. IOException and UnauthorizedAccessException are therefore swallowed for these folders, and a folder that could not be removed stays in the list so that a later Dispose can try again. The loop runs backwards so that entries can be removed as it goes.

Two costs remain. A client that is killed never reaches Dispose, so its import folders stay in temp, and they no longer overwrite one another as the shared names did. Sweeping up old MapMark_ folders at startup could remove one that another running client is using, so I leave that alone. The other is for callers: any code that expects the unpacked files directly in the temp folder, or uses them after Dispose, would notice the difference. The caller probably copies what it needs while importing, but that has to be checked.

Tests should pin down an export with no icon folder and one with a text file next to a real PNG, and then delete the PNG straight after the export. For import, two runs of the same archive should return lists with equal file names, different folders and all files present, and Dispose should remove both folders. A last case holds an unpacked icon open during Dispose and checks that no exception escapes because of it and that the chat picture folder is still emptied.

@@ -3,9 +3,9 @@
  * mark collections whose XML paths come from those folders. Install resources such as language,
  * icons and sounds sit under AppLocation, while DATA, config, logs and chat sit under
  * UserLocation. Export reads the three mark XML files and the icon images into one ResourcePacker
- * archive. Import unpacks an archive into the temp folder, skipping any entry that would land
- * outside it, and returns the written paths for the caller to load. Dispose empties the chat
- * picture temp folder.
+ * archive. Import unpacks each archive into a new folder of its own under the temp folder,
+ * skipping any entry that would land outside it, and returns the written paths for the caller to
+ * load. Dispose removes those import folders and empties the chat picture temp folder.
  */
 using System;
 using System.Collections.Generic;
@@ -288,18 +288,53 @@
             addXmlFileAction(this.MapCustomMarkFileLocation);
             addXmlFileAction(this.MapCustomMarkLineFileLocation);
 
-            // GetFiles needs the Map_Mark_Icon folder to exist. Every file in it must load through
-            // Image.FromFile, because each one is added as an Image object.
+            List<Image> icons = new List<Image>();
+            try
+            {
+                AddMapMarkIcons(dicPack, icons);
+
+                // Returns whatever ResourcePacker.Pack reports, with the dictionary of strings and
+                // images as its input.
+                return ResourcePacker.Pack(dicPack, fileName, true);
+            }
+            finally
+            {
+                // An Image from FromFile keeps its file open until it is disposed, so the icons
+                // are released here whether or not the archive was written.
+                foreach (Image icon in icons)
+                {
+                    icon.Dispose();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds every image in the Map_Mark_Icon folder to dicPack under its bare file name. Each
+        /// one is also put in icons, which the caller must dispose once the archive is written.
+        /// </summary>
+        private void AddMapMarkIcons(Dictionary<string, object> dicPack, List<Image> icons)
+        {
+            // Without custom icons the folder may not exist, and the archive holds only the XML.
+            if (!System.IO.Directory.Exists(this.MonitorMapDataLocation))
+                return;
+
             string[] iconfileNames = System.IO.Directory.GetFiles(this.MonitorMapDataLocation);
             foreach (string iconfileName in iconfileNames)
             {
-                System.IO.FileInfo fileInfo = new System.IO.FileInfo(iconfileName);
-                dicPack.Add(fileInfo.Name, Image.FromFile(iconfileName));
-            }
-
-            // Returns whatever ResourcePacker.Pack reports, with the dictionary of strings and
-            // images as its input.
-            return ResourcePacker.Pack(dicPack, fileName, true);
+                Image icon;
+                try
+                {
+                    icon = Image.FromFile(iconfileName);
+                }
+                catch (OutOfMemoryException)
+                {
+                    // This is how FromFile reports a file that is not an image, such as Thumbs.db.
+                    continue;
+                }
+
+                icons.Add(icon);
+                dicPack.Add(System.IO.Path.GetFileName(iconfileName), icon);
+            }
         }
 
         //导入文件 MAP_MARK.xml MAP_MARK_LINE.xml MAP_MARK_POINT_LINE.xml Map_Mark_Icon图标
@@ -314,9 +349,9 @@
             if (dic == null)
                 return null;
 
-            // GetTempPath ends with a separator, so the joined name has a doubled backslash.
-            // GetFullPath in IsPathInDirectory collapses it before comparing.
-            string tempDir = System.IO.Path.GetTempPath();
+            // A folder of its own for each import, so the files of one import never replace those
+            // of another. The files stay there until Dispose.
+            string tempDir = CreateImportFolder();
             foreach (var item in dic)
             {
                 // A key ending in .xml, in any case, or any string value is written as UTF-8 text.
@@ -325,14 +360,14 @@
                 {
                     var outFileName = string.Format("{0}\\{1}", tempDir, item.Key);
                     // Keys come from the archive, so one such as ..\a.xml resolves to the parent
-                    // of temp and is skipped, as is an empty key that resolves to the temp folder
-                    // itself.
+                    // of the import folder and is skipped, as is an empty key that resolves to the
+                    // import folder itself.
                     if (!IsPathInDirectory(tempDir, outFileName))
                         continue;
                     var xmlText = item.Value as string;
 
-                    // Any existing file with the same name in temp is removed first, so the
-                    // archive's copy replaces it.
+                    // The folder starts empty, but two keys that differ only in case name the same
+                    // file, and then the later entry replaces the earlier one.
                     FileOperation.FileDelete(outFileName);
                     System.IO.File.WriteAllText(outFileName, xmlText, Encoding.UTF8);
 
@@ -368,6 +403,42 @@
             string full = System.IO.Path.GetFullPath(path);
             return full.StartsWith(baseFull, StringComparison.OrdinalIgnoreCase) && full.Length > baseFull.Length;
         }
+
+        //导入时解压用的临时目录
+        private readonly List<string> mImportFolders = new List<string>();
+
+        /// <summary>
+        /// Makes a new, empty folder under the temp folder for one import. It is remembered before
+        /// anything is written to it, so Dispose also clears up after an import that failed.
+        /// </summary>
+        private string CreateImportFolder()
+        {
+            string folder = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "MapMark_" + Guid.NewGuid().ToString("N"));
+            System.IO.Directory.CreateDirectory(folder);
+            mImportFolders.Add(folder);
+            return folder;
+        }
+
+        //删除导入时解压用的临时目录
+        private void DeleteImportFolders()
+        {
+            for (int i = mImportFolders.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    if (System.IO.Directory.Exists(mImportFolders[i]))
+                        System.IO.Directory.Delete(mImportFolders[i], true);
+                    mImportFolders.RemoveAt(i);
+                }
+                catch (System.IO.IOException)
+                {
+                    // A file is still in use. The folder stays listed for a later Dispose.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
         #endregion
 
         #region 聊天数据路径
@@ -473,9 +544,12 @@
         //清理数据
         public void Dispose()
         {
+            // Runs first because the chat picture cleanup below rethrows its errors.
+            DeleteImportFolders();
+
             // Going through ChatPictureTempLocation creates the folder if it is missing, so
-            // GetFileSystemInfos has a folder to list. Nothing outside this folder, including the
-            // mark collections, is touched here.
+            // GetFileSystemInfos has a folder to list. Apart from this folder and the import
+            // folders nothing is touched here, and the mark collections are left alone.
             string tempPath = ChatPictureTempLocation();
             try
             {
